Reading a view from the navigator's cache is more roundabout than it needs to be: a hit searches the table twice, and the result is carried through a placeholder variable. Make these reads direct and easy to follow, with cached views, nulls and error logging unchanged.

lookUpHashTable sets Obj to null, asks ContainsKey whether the enum name is present, and then indexes m_ObjHashtable with the same name. On a hit the key is built by ToString() twice and the table is searched twice for one value. GetViewObject has a smaller form of the same habit: it declares objForView as null, assigns it inside the try and returns it after the catch. In both methods a reader has to follow a variable through three places to learn that the answer is either the stored view or null.

The presence check adds nothing here, because a Hashtable indexer already returns null for a key that is absent, and null is exactly what the method gives back in that case. I can return the indexed value directly and let a plain return null after the catch cover the failure path. A generic dictionary would be the more modern container, but its indexer throws on a missing key, so it would need TryGetValue and changes wherever the table is declared and filled. That is a larger step than this awkwardness calls for. Since the check disappears, the comment beside it has to say why a missing name is safe.

Take SysTreeView once it is stored. Today ContainsKey("SysTreeView") is true, a second search fetches the object, and Obj carries it out; afterwards one search returns that same object. For SysFrmMainView with nothing stored under that name, ContainsKey is false today and Obj stays null; afterwards the indexer itself yields null. GetViewObject passes on the same result in both cases.

I keep both try blocks and their LogError calls, so an exception is still logged under the same method name and still ends in null. That matters because callers cast the result to a view type, either with as or directly, and null passes through both. A test should pin down that GetViewObject gives null before a view has been stored, and the identical instance on repeated calls afterwards.

@@ -284,22 +284,18 @@
         /// <returns></returns>
         private object lookUpHashTable(Enumerators.ViewNames p_view)
         {
-            object Obj = null;
             try
             {
-
-                // The key is the enum name, so the check matches only what createandRegister
-                // stored under the same ToString() value.
-                if (m_ObjHashtable.ContainsKey(p_view.ToString()))
-                {
-                    Obj = m_ObjHashtable[p_view.ToString()];
-                }
+                // The key is the enum name, so this finds only what createandRegister stored
+                // under the same ToString() value. The Hashtable indexer returns null for a
+                // key that is absent, so no separate check is needed.
+                return m_ObjHashtable[p_view.ToString()];
             }
             catch (System.Exception ex)
             {
                 LogClass.Instance.LogError("Navigator", "lookUpHashTable", ex);
             }
-            return Obj;
+            return null;
         }
         /// <summary>
         /// This method is called from presenter to display particular view 
@@ -344,18 +340,17 @@
         {
             // Never creates a view. It returns null when the view has not been navigated to yet,
             // or when it is one of the uncached kinds.
-            object objForView = null;
             try
             {
                 // Other presenters use this to reach a shared view, for example the tree view,
                 // without building a new one.
-                objForView = lookUpHashTable(p_ViewName);
+                return lookUpHashTable(p_ViewName);
             }
             catch (System.Exception ex)
             {
                 LogClass.Instance.LogError("Navigator", "GetViewObject", ex);
             }
-            return objForView;
+            return null;
         }
     }
 
